Dates stored as text cannot be read. ToDateTime, and with it ToDate, handle only real DateTime values and yyyyMMdd integers, so a text column holding "20261218" or "2026-12-18" silently becomes DateTime.MinValue. Dates should be readable from culture-invariant text, either the packed yyyyMMdd form or ISO-style date and date-time text. Unreadable or impossible text should still give MinValue. There should also be a matching way to write a date as text that reads back to the same value. DateToValue should no longer let a non-Gregorian current culture change the year it writes.

ToDateTime has only two paths that produce a date. A boxed DateTime is returned unchanged. An integer that passes IsInt goes through ToInt and DateFromValue, and a try/catch turns any failure into DateTime.MinValue. Every other value falls through to MinValue, and its own comment says so: strings are not parsed. The class otherwise exists to read loosely typed DataRow cells, and text columns holding dates are common. A cell containing "20261218" has exactly the digits DateFromValue understands, but it arrives as a string. IsInt is false for a string, so the result is MinValue. The same happens to "2026-12-18", the form most exports and hand-edited settings use.

To make this concrete: ToDateTime(20261218) gives 18 December 2026 today, while ToDateTime("20261218") and ToDateTime("2026-12-18") both give DateTime.MinValue. After the change all three give 18 December 2026. ToDateTime("2026-12-18T14:30:00") gives that date at 14:30. Text like "18/12/2026" or "junk" still gives MinValue.

One obvious option is DateTime.TryParse with the current culture. I am rejecting it. The rest of the class already suffers from culture dependence: ToFloat and ToDouble parse with the current culture. For dates that would be worse, because "01/02/2026" means January in one region and February in another. Data read from a table or saved in settings has to mean the same thing on every machine. So I parse with ParseExact, CultureInfo.InvariantCulture and a fixed list of layouts. The list holds the packed "yyyyMMdd" form, "yyyy-MM-dd", and date-time forms with either a space or a quoted 'T' before the time. The time can stop at minutes, seconds, or seconds with up to seven fractional digits. I quote the 'T' so it is always taken as a literal. The list lives in a private static readonly array at the top of the class. I use DateTimeStyles.None, so the result has Kind Unspecified, the same as what DateFromValue builds with the DateTime constructor.

For the text path I mirror the existing integer pair. DateFromValue is public and throws on a bad value. A new public DateFromText takes a string, trims it (as ToString trims), and throws a FormatException when no layout matches. That covers impossible days such as "2026-02-30" because ParseExact checks the calendar. ToDateTime then gains a third branch for strings that wraps DateFromText in the same try/catch pattern as the integer branch. So every failure still ends in DateTime.MinValue, and the class keeps its promise of returning a default instead of throwing.

I considered calling TryParseExact inside ToDateTime so that bad text costs no exception. The integer branch already relies on a caught exception, though, and keeping both branches the same shape makes the method easier to read. A caller who wants the exception can call DateFromText directly, just as DateFromValue can be called today.

I keep the string branch strictly after the DateTime and integer branches. Existing inputs therefore take exactly the paths they take now. ToDateTime(0) and ToDateTime(20260000) still reach DateFromValue, still throw inside the try, and still give MinValue. ToDate(20261218) still gives the same date, since ToDate probably just passes through ToDateTime. Null and DBNull are not strings, so they skip the new branch and still give MinValue. An empty or all-blank string trims to an empty string, matches no layout, and gives MinValue as well.

The one caller-visible change in ToDateTime is the new string branch. Strings in the accepted layouts used to give MinValue and now give a real date. That difference is the point of the task. Other strings keep their old result.

Reading text calls for a matching writer, or callers will invent their own format and mismatch the reader. I add DateToText next to DateToValue. It writes "yyyy-MM-dd" when the time of day is zero. Otherwise it writes "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF" with the invariant culture. The F specifiers drop trailing zero digits, and when the whole fraction is zero .NET also drops the decimal point. So 14:30 exactly is written as "2026-12-18T14:30:00", which the "yyyy-MM-dd'T'HH:mm:ss" layout reads back. A quarter second past is written as "2026-12-18T14:30:00.25", which the fractional layout reads back. Seven F digits are 100-nanosecond ticks, so the round trip is exact to the tick for any DateTime with a year of four digits.

While I am next to DateToValue I also fix its culture dependence. It currently calls value.ToString("yyyyMMdd") with the current culture. Under a culture whose calendar is not Gregorian, the year digits come from that calendar. The integer then no longer matches what DateFromValue, which always builds a Gregorian DateTime, reads back. Passing CultureInfo.InvariantCulture pins the year to the Gregorian one. For the usual Gregorian cultures the digits are identical, so the change only matters where it is actually wrong today. I extend the comment there to say why the invariant culture is passed. DateFromValue itself I leave alone: it parses digits of an int, and that is culture-neutral enough.

Both ParseExact and the formatting calls need CultureInfo and DateTimeStyles, so I add using System.Globalization next to the other usings. The header comment says dates can be packed as yyyyMMdd integers. That is now incomplete, so I extend it to mention culture-invariant text in the packed and ISO-style forms. The old comment inside ToDateTime, which says strings are not parsed, would become false. I replace it with a description of all three paths.

Some edge cases I accept deliberately. Offsets and a trailing "Z" are not in the layout list, so "2026-12-18T14:30:00Z" gives MinValue rather than being silently shifted between time zones. That keeps the result Unspecified, as with the other paths. Text with a year of fewer than four digits is rejected by "yyyy" in exact parsing. A non-string object whose ToString would look like a date, for example a custom type, still gives MinValue, because the branch tests for string specifically. That matches how ToColor treats only the types it knows. Strings of nine or more digits, such as "500000000", are not eight-digit yyyyMMdd, so they fail cleanly instead of going through the padding quirk DateFromValue has for short integers.

Tests should pin down several things. ToDateTime("20261218") and ToDateTime(" 2026-12-18 ") both give 18 December 2026. ToDateTime("2026-12-18T14:30:00.25") keeps the quarter second. ToDateTime("2026-02-30"), ToDateTime("18/12/2026") and ToDateTime("") give DateTime.MinValue. DateFromText("junk") throws FormatException. DateFromText(DateToText(d)) equals d both for a midnight date and for one with a fractional time. DateToValue gives 20261218 for 18 December 2026 even when the current culture is switched to one with a non-Gregorian default calendar. The existing assertions on integer inputs, ToDateTime(0), ToDateTime(20260000) and ToDate(20261218), must keep passing unchanged.

@@ -2,17 +2,35 @@
  * Converts loosely typed values, such as DataRow cells that may hold DBNull, into strings,
  * numbers, booleans, colors and dates. On null, DBNull or unparsable input these helpers return a
  * default rather than throwing. Colors can be packed two ways: ARGB with red in the third byte, or
- * the reversed layout where red is the low byte. Dates can be packed as yyyyMMdd integers.
+ * the reversed layout where red is the low byte. Dates can be packed as yyyyMMdd integers or
+ * written as culture-invariant text, either yyyyMMdd or ISO 8601 style such as 2026-12-18 or
+ * 2026-12-18T14:30:00.
  */
 using System.Data;
 using System.Windows.Forms;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace SYTAREX.Services
 {
     public static class SafeDataCaster
     {
+        // Text layouts accepted for dates. They are matched exactly with the invariant culture,
+        // so the result does not depend on the machine's regional settings; the time part is
+        // optional and fractional seconds may have up to seven digits.
+        private static readonly string[] DateTextFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+
         /// <summary>
         /// Returns null when the row's table has no such column; otherwise returns the cell, which
         /// can be DBNull.Value.
@@ -378,8 +396,9 @@
         public static DateTime ToDateTime(
             object Value)
         {
-            // Strings are not parsed; only a DateTime or an integer in yyyyMMdd form gives a date,
-            // and everything else gives DateTime.MinValue.
+            // A DateTime is returned as it is, an integer is read in yyyyMMdd form and a string
+            // is read with DateFromText. Everything else, and any value that does not form a
+            // valid date, gives DateTime.MinValue.
             if (Value is DateTime ==
                 true)
             {
@@ -400,6 +419,19 @@
                 {
                 }
             }
+            if (Value is string ==
+                true)
+            {
+                try
+                {
+                    // DateFromText throws on text that matches none of the accepted layouts, and
+                    // the catch turns that into DateTime.MinValue.
+                    return DateFromText((string)Value);
+                }
+                catch
+                {
+                }
+            }
             return
                 DateTime.MinValue;
         }
@@ -408,10 +440,32 @@
             DateTime value)
         {
             // Produces the integer read back by DateFromValue: four year digits, then two month
-            // digits and two day digits. Eight digits always fit in an int.
+            // digits and two day digits. Eight digits always fit in an int. The invariant culture
+            // keeps the Gregorian year, so a culture with another calendar cannot shift it.
             return int.Parse(
                 value.ToString(
-                    "yyyyMMdd"));
+                    "yyyyMMdd",
+                    CultureInfo.InvariantCulture));
+        }
+
+        public static string DateToText(
+            DateTime value)
+        {
+            // Produces text read back by DateFromText. Dates without a time of day are written as
+            // yyyy-MM-dd; otherwise the time follows a 'T' with fractional seconds only when
+            // present, e.g. 2026-12-18T14:30:00 or 2026-12-18T14:30:00.25.
+            if (value.TimeOfDay == TimeSpan.Zero)
+            {
+                return
+                    value.ToString(
+                        "yyyy-MM-dd",
+                        CultureInfo.InvariantCulture);
+            }
+
+            return
+                value.ToString(
+                    "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+                    CultureInfo.InvariantCulture);
         }
 
         public static DateTime DateFromValue(
@@ -437,6 +491,22 @@
                     year,
                     month,
                     day);
+        }
+
+        public static DateTime DateFromText(
+            string
+                value)
+        {
+            // Accepts only the layouts in DateTextFormats, read with the invariant culture, so
+            // "20261218" and "2026-12-18" both give 18 December 2026 on any machine. Surrounding
+            // blanks are ignored, as ToString does. Text that matches no layout, or names a day
+            // that does not exist such as "2026-02-30", throws a FormatException.
+            return
+                DateTime.ParseExact(
+                    value.Trim(),
+                    DateTextFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None);
         }
 
         public static uint
